Opening the categories from the rules window throws away whatever has been typed but not saved. Someone who enters a new rule, finds that the category it needs does not exist and goes to create it comes back to the stored rule, or to empty fields if no rule was selected. That detour is the very reason the button exists, so the entry should survive it. After returning, the name, the chosen category and all conditions, including half-finished ones, should be as they were left. The rules and category names should still be refreshed, and nothing should be saved by this.

The trouble sits in btnKategorien_Click. It notes the selected rule, hides the window, shows the category window, and then calls LadeKategorien and Lade with the ID of that rule, or with 0 when none is selected. That refresh is right for the list and the combo, because category names may have changed. But Lade also puts the stored rule back into the editors, and nothing in the handler first sets aside what the user has typed.

Take a selected rule stored as "Miete" whose name box now reads "Miete Büro", with a new text in one condition. Under the present lines the handler reloads that ID, and the box says "Miete" again with the stored conditions. With no rule selected the call is Lade(0), and a completely typed new rule gives way to empty editors. Under the new lines the first case comes back as "Miete Büro" with the new condition text, and the second case comes back as typed.

I could skip the reload when something has been typed, but then the list would keep old category paths after a rename, and the handler would need a way to tell whether anything has changed. Saving before the detour is worse: a rule that still lacks its category cannot sensibly be stored, and the user has not asked for it. Asking whether to discard the input only makes the loss polite. So I take the input from the editors before Hide, let the reload run exactly as it does now, and put the input back afterwards. The order matters, since restoring before Lade would simply be overwritten.

Reading and showing a row already exist, but each is buried in a loop. Eingabe builds a fresh MibelixRegel from the editor's Regel and SelectedBedingung, and Zeige assigns Regel, Text and SelectedBedingung in that order. I give each a small method of its own, LiesBedingung and ZeigeBedingung, and use them in both places. Writing the same steps again in the click handler would duplicate the special rule for the amount row, which is the piece most likely to drift apart.

That special rule must come through unchanged. For the amount row, a selected condition of 2 gives the code "B>", and a selection of -1 is raised to 0 for the lookup and gives "BG", while cbo keeps the -1. After the detour the row therefore gets back 2 or -1, whichever it had. LiesBedingung also returns a new object, which I want here: the editor may go on using its own Regel while the stored rule is being shown, and the saved input must not change with it.

Incomplete rows need care. Eingabe checks Plausi before it reads a row and stops with a message, which is correct for saving but wrong for a trip to the categories. The handler reads all rows without that check, so a half-entered amount is kept and is still judged when the user saves. This relies on Regel handing back the raw text of an unfinished row, which is probably so but still has to be checked in the control.

The category is restored from the value selected before the detour. If that category has been deleted in the meantime, the combo finds no matching entry and should end up without a selection, so the user has to choose again. If the category window also moves rules to another category, the old choice would win in the editors over the reloaded one; I accept that, because nothing is written until the user saves.

The caller sets ReShow to false and loops while it is true, and that contract stays: the flag is still set last, once the input is back. A test should pin down a changed name, category and condition on a selected rule, a new entry with nothing selected, an amount row with selection 2, and an incomplete row. It should also confirm that a renamed category appears in the list and that the stored rule is untouched until it is saved.

@@ -112,13 +112,30 @@
                 // editor always has a Regel.
                 MibelixRegel r = regeln.Find(x => i == ZEILE_BETRAG ? System.Array.IndexOf(BETRAG, x.RegelKurz) >= 0 : x.RegelKurz == KURZ[i]);
                 if (r == null) r = new MibelixRegel { RegelKurz = KURZ[i] };
-                mZeilen[i].Regel = r;
-                mZeilen[i].Text = r.Text;
-                mZeilen[i].SelectedBedingung = r.cbo;
+                ZeigeBedingung(i, r);
             }
             // Saving and deleting need a selected rule; btnNeu works without one.
             btnSpeichern.IsEnabled = z != null;
             btnLoeschen.IsEnabled = z != null;
+        }
+
+        private void ZeigeBedingung(int i, MibelixRegel r)
+        {
+            mZeilen[i].Regel = r;
+            mZeilen[i].Text = r.Text;
+            mZeilen[i].SelectedBedingung = r.cbo;
+        }
+
+        /// <summary>
+        /// Die Eingabe einer Zeile als eigene Kopie, ohne Prüfung auf Vollständigkeit.
+        /// </summary>
+        private MibelixRegel LiesBedingung(int i)
+        {
+            MibelixRegel r = mZeilen[i].Regel;
+            int iCbo = mZeilen[i].SelectedBedingung;
+            // The amount row's code comes from its condition: selection 2 gives "B>", and a
+            // selection of -1 is raised to 0 and gives "BG".
+            return new MibelixRegel { RegelKurz = i == ZEILE_BETRAG ? BETRAG[System.Math.Max(0, iCbo)] : KURZ[i], cbo = iCbo, Text = r.Text, Checked = r.Checked };
         }
 
         /// <summary>
@@ -138,12 +155,9 @@
                     MibelixOption.MsgBox(mZeilen[i].PlausiText, Title);
                     return false;
                 }
-                MibelixRegel r = mZeilen[i].Regel;
-                int iCbo = mZeilen[i].SelectedBedingung;
-                // The amount row's code comes from its condition: selection 2 gives "B>", and a
-                // selection of -1 is raised to 0 and gives "BG". All seven rows are passed on; an
-                // empty result from clsRegelText.Text counts below as no condition entered.
-                l.Add(new MibelixRegel { RegelKurz = i == ZEILE_BETRAG ? BETRAG[System.Math.Max(0, iCbo)] : KURZ[i], cbo = iCbo, Text = r.Text, Checked = r.Checked });
+                // All seven rows are passed on; an empty result from clsRegelText.Text counts below
+                // as no condition entered.
+                l.Add(LiesBedingung(i));
             }
             sDaten = clsRegelText.Text(l);
             // Checks run in the order name, category, condition, and only the first problem is
@@ -202,6 +216,12 @@
         private void btnKategorien_Click(object sender, RoutedEventArgs e)
         {
             Zeile z = lstRegeln.SelectedItem as Zeile;
+            // The input may not be saved yet, and Lade below shows the stored rule again. So it is
+            // taken from the editors first, incomplete rows included.
+            string sName = txtName.Text;
+            object kat = cboKategorie.SelectedValue;
+            MibelixRegel[] regeln = new MibelixRegel[mZeilen.Length];
+            for (int i = 0; i < regeln.Length; i++) regeln[i] = LiesBedingung(i);
             Hide();
             frmKategorien frm = new frmKategorien();
             frm.ShowDialog();
@@ -209,6 +229,10 @@
             // selected rule is kept, so the caller can show this window again with the new names.
             LadeKategorien();
             Lade(z == null ? 0 : z.ID);
+            // Only the editors get the input back; the stored rule stays as it is until saved.
+            txtName.Text = sName;
+            cboKategorie.SelectedValue = kat;
+            for (int i = 0; i < regeln.Length; i++) ZeigeBedingung(i, regeln[i]);
             ReShow = true;
         }
     }
